Find and replace offers a regular expression option, and FindConditional accepts useRegEx, but the flag has no effect: a pattern is searched for as literal text. With useRegEx set, the term should be treated as a .NET regular expression that respects matchCase, wholeWords and fromPosition. An invalid pattern, or one that only matches empty text, should count as not found. A hit may be longer or shorter than its pattern, so callers also need a way to obtain the length of the hit. Existing calls must still compile, and searches without the flag must return what they do today.

FindConditional takes a useRegEx parameter, yet nothing in it acts on that value. A search that is not for whole words ends in an ordinal IndexOf on the term, so a pattern is compared character by character with the text. The live view code passes the flag on every search, so a user who switches the option on gets a literal search with no hint that the choice was dropped. The need is to make an existing promise true, not to invent a new mode.

Take "valve12 pump" with the term "[0-9]+", matchCase true and wholeWords false. Today IndexOf looks for those six characters in sequence, finds none and returns -1. With the flag honoured, the answer is index 5 and the hit is two characters long. With the flag off, the same call still goes to IndexOf and still returns -1, because the literal path keeps its own code.

That example also shows why an index alone is no longer enough. For a literal, anyone can take the length of the term as the length of the hit; here the term has six characters and the hit has two. I therefore add an overload that hands back the match length through an out parameter, and the present signature forwards to it. The existing calls bind to the same signature as before, with fromPosition still optional. The overload fills in the length for literal and whole-word hits too, and gives 0 when nothing is found, so a caller needs no special case for each mode.

Regular expressions branch off before the literal path touches the text, for two reasons. The first is case. Lowering the term is harmless for a literal but changes the meaning of a pattern: "\W" would become "\w". On "ab cd", "\W" should hit the space at index 2, while the lowered form would hit the "a" at 0. RegexOptions.IgnoreCase folds case without rewriting the pattern, so I use that when matchCase is false.

The second reason is the start position. The literal path cuts off everything before fromPosition, and on such a remainder "^" would match at the cut. Searching "aab" for "^a" from 1 would then report a hit, although that "a" does not begin the string. Callers continue from pos + by.Length, so an anchored pattern could be reported again after each replacement. Passing the whole string and a start index to Match keeps anchors and lookbehinds honest, and this search gives -1. I subtract fromPosition from the result so the index keeps its documented meaning: "a1b22" searched for "[0-9]+" from 2 matches at 3 in the full string and returns 1, with length 2.

Whole words need some care with alternatives. Putting lookarounds directly around "ab|cd" would tie the left one to "ab" and the right one to "cd" only, so "abx cd" would wrongly give a hit at 0. Wrapping the term in a non-capturing group makes both conditions apply to each alternative, and the hit is "cd" at index 4. I leave the literal whole-word search alone, including the way it treats the cut text, because its results are meant to stay.

Two kinds of pattern deserve a defined answer. A malformed one such as "[" makes the Regex constructor throw ArgumentException, which a literal search for the same term never does. These terms probably come straight from a search box, so I treat them as not found. The catch covers only the construction, so a bad fromPosition still raises its own exception. The other kind matches nothing at all in width: "a*" on "baa" first matches empty at 0. Such a hit gives nothing to select and could keep a replace loop inserting text, so I step past empty matches and return "aa" at index 1. An empty pattern then yields -1 in this mode.

The remaining concern lies with the replacing callers. They probably cut out as many characters as the term has, which is wrong for patterns, so they should move to the overload that reports the length. That has to be checked before the option is relied on for replacing; searching alone needs nothing further.

Tests should pin the examples above, each with both index and length, plus a case-insensitive "\W" and a malformed pattern. For the literal path they should confirm that finding "c" in "abcabc" from 3 still gives 2, now with length 1, and that a term containing pattern characters is still taken literally when useRegEx is false. A missed search in any mode should report length 0.

@@ -1,6 +1,7 @@
 /*
- * Searches text for a term with optional case folding and whole-word matching, and extracts the
- * run of ASCII letters and digits around a given index; both methods are static and keep no state.
+ * Searches text for a literal term or a regular expression with optional case folding and
+ * whole-word matching, and extracts the run of ASCII letters and digits around a given index; all
+ * methods are static and keep no state.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,21 @@
     {
         public static int FindConditional(string inString, string what, bool matchCase, bool wholeWords, bool useRegEx, int fromPosition = 0)
         {
+            int matchLength;
+            return FindConditional(inString, what, matchCase, wholeWords, useRegEx, fromPosition, out matchLength);
+        }
+
+        // matchLength is the number of characters found, which for a regular expression can differ
+        // from the length of the search term; it is 0 when nothing is found.
+        public static int FindConditional(string inString, string what, bool matchCase, bool wholeWords, bool useRegEx, int fromPosition, out int matchLength)
+        {
+            matchLength = 0;
+
+            if (useRegEx)
+            {
+                return FindPattern(inString, what, matchCase, wholeWords, fromPosition, out matchLength);
+            }
+
             // Everything before fromPosition is cut off, so the returned index counts from
             // fromPosition and not from the start of the caller's string: finding "c" in "abcabc"
             // from 3 gives 2, not 5.
@@ -35,10 +51,13 @@
                 {
                     return -1;
                 }
+                matchLength = result.Length;
                 return result.Index;
             }
 
-            return inString.IndexOf(what, System.StringComparison.Ordinal);
+            int index = inString.IndexOf(what, System.StringComparison.Ordinal);
+            matchLength = index < 0 ? 0 : what.Length;
+            return index;
         }
 
         public static string WholeWordAtPosition(string inString, int position)
@@ -79,5 +98,39 @@
             // at 2, the space, it gives start -1, end 1 and "ab".
             return inString.Substring(startIndex + 1, endIndex - startIndex);
         }
+
+        private static int FindPattern(string inString, string pattern, bool matchCase, bool wholeWords, int fromPosition, out int matchLength)
+        {
+            matchLength = 0;
+
+            if (wholeWords)
+            {
+                // The group makes the lookarounds hold for every alternative of the pattern.
+                pattern = "(?<!\\w)(?:" + pattern + ")(?!\\w)";
+            }
+
+            Regex regex;
+            try
+            {
+                // Lowering the pattern would change its meaning, for example \W into \w.
+                regex = new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            }
+            catch (System.ArgumentException)
+            {
+                // An invalid pattern finds nothing.
+                return -1;
+            }
+
+            // The whole string is searched, so that ^ and lookbehinds see the text before
+            // fromPosition. Empty matches are skipped, there is nothing to select or replace.
+            var result = regex.Match(inString, fromPosition);
+            while (result.Success && result.Length == 0)
+            {
+                result = result.NextMatch();
+            }
+
+            matchLength = result.Length;
+            return result.Success ? result.Index - fromPosition : -1;
+        }
     }
 }
